The photo loop always crossfades its last half second into its start. Clips whose end pose differs a lot from their start can still jump visibly, and very short clips end up with a crossfade longer than the loop itself. Callers preparing the loop should be able to choose the crossfade length, with today's half second as the default.

PreparePhotoLoop sets the loop length to the smaller of 10 and the clip length minus 0.5. In Update, the photo branch uses the same 0.5 four more times. It is the offset of the motion playable (wrapped + .5), the start and the length of the blend window, and the offset of the restart playable. These five copies of one constant only work together: motion must stay within the clip at the end of the loop, and the restart must reach the same time that motion shows right after the wrap. The half second cannot be tuned for a clip that needs a longer blend. For a clip under one second, the loop (duration − 0.5) is shorter than the blend window. A 0.8 s clip gives a 0.3 s loop, so the blend never reaches full weight before the wrap.

I will give PreparePhotoLoop an optional crossfade argument that defaults to .5 and store it in a field. Update then uses that field in all four places. The argument has a default, so every existing call still compiles and gets today's 5.5 s loop for a 6 s clip. I considered adding a separate maximum loop length instead, but the 0.5 is the value that sits in five places and couples the loop length to the blend, so it is the one to expose. I clamp the crossfade between 0.05, to avoid dividing by zero in the blend ratio, and half the clip length, so the loop length stays at least as long as the crossfade.

Examples: a 6 s clip with crossfade 1 gives a 5 s loop. At wrapped 4.5 the blend input is (4.5 − 5 + 1) / 1 = 0.5, motion plays at 5.5 and the restart at 0.5. At the wrap the restart sits at 1 with full weight, which matches motion at 1 just after the wrap. The 0.8 s clip with the default becomes crossfade 0.4 and loop 0.4 instead of 0.3. Clips under 1 s are the one case where the default result changes, and it changes from a blend that never completes to one that does. If the clip is shorter than 0.1 s, Mathf.Clamp checks the lower bound first, so a crossfade below 0.05 comes out as 0.05, longer than such a clip. Any larger crossfade, the default included, comes out as half the clip.

The Update comments about "half a second" and the 10 s example need to state the crossfade they assume. A test should check that the default returns the same length as before for clips at least 1 s long. It should also check that with a custom crossfade the restart time at the wrap equals the motion time just after it.

@@ -46,16 +46,20 @@
     AnimationMixerPlayable photoMixer;
     AnimationClipPlayable photoRestart;
     float photoLoopLength;
-
-    /// <summary>
-    /// Needs Build to have succeeded, because it reuses graph and motion. The loop length is the
-    /// smaller of 10 and the clip length minus 0.5; a 6 s clip gives 5.5. A second playable of the
+    float photoCrossfade = .5f;
+
+    /// <summary>
+    /// Needs Build to have succeeded, because it reuses graph and motion. crossfade sets how long
+    /// the end of the loop blends into its start, 0.5 s by default, kept between 0.05 s and half
+    /// the clip. The loop length is the smaller of 10 and the clip length minus the crossfade; a
+    /// 6 s clip gives 5.5 with the default and 5 with a 1 s crossfade. A second playable of the
     /// same clip feeds mixer input 1 so the end of the loop can crossfade into its start.
     /// </summary>
-    public float PreparePhotoLoop() {
+    public float PreparePhotoLoop(float crossfade = .5f) {
       PhotoPaused = true;
       PhotoHero = true;
-      photoLoopLength = Mathf.Min(10f, duration - .5f);
+      photoCrossfade = Mathf.Clamp(crossfade, .05f, duration * .5f);
+      photoLoopLength = Mathf.Min(10f, duration - photoCrossfade);
       photoRestart = AnimationClipPlayable.Create(graph, motion.GetAnimationClip());
       photoMixer = AnimationMixerPlayable.Create(graph, 2);
       graph.Connect(motion, 0, photoMixer, 0);
@@ -193,15 +197,15 @@
       // Resets the position first, so the corrections below never add up from one frame to the
       // next.
       dancer.transform.position = stageOrigin;
-      // In the photo loop, blend the final half second into the loop start.
+      // In the photo loop, blend the final photoCrossfade seconds into the loop start.
       if (photoMixer.IsValid()) {
-        // Example with a 10 s loop and elapsed 9.75: the blend input is 0.5, motion plays at 10.25
-        // and the restart at 0.25. When wrapped reaches 10 the restart is at 0.5 with full weight,
-        // which matches motion at 0.5 after the wrap.
+        // Example with a 10 s loop, the default 0.5 s crossfade and elapsed 9.75: the blend input
+        // is 0.5, motion plays at 10.25 and the restart at 0.25. When wrapped reaches 10 the
+        // restart is at 0.5 with full weight, which matches motion at 0.5 after the wrap.
         float wrapped = Mathf.Repeat(elapsed, photoLoopLength);
-        float blend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((wrapped - photoLoopLength + .5f) / .5f));
-        motion.SetTime(wrapped + .5f);
-        photoRestart.SetTime(Mathf.Max(0f, wrapped - photoLoopLength + .5f));
+        float blend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((wrapped - photoLoopLength + photoCrossfade) / photoCrossfade));
+        motion.SetTime(wrapped + photoCrossfade);
+        photoRestart.SetTime(Mathf.Max(0f, wrapped - photoLoopLength + photoCrossfade));
         photoMixer.SetInputWeight(0, 1f - blend);
         photoMixer.SetInputWeight(1, blend);
       } else {
